New dataset storages take their size limits only from the settings of the user they are created for. When there is no settings service, when it returns nothing for that user, or when one of the four limits has no value, the storage is created with that limit missing. A host application has no way to say what should apply then. Let whoever creates the dataset service supply limits for those cases, decided limit by limit, with the user's own values always winning. Services created the way they are today must keep behaving exactly as now, and opening existing datasets should not change.

The limits for a new storage have exactly one source today. GetNewDatasetStorage asks the settings service on the context for the user's settings, and DataStorageParams copies four values out of them: MaxInMemoryCells, MaxStorageCells, MaxTotalStringsSize and MaxStringCellSize. Both steps use null-conditional access, so a missing settings service or a null settings object does not fail; it quietly turns all four into null. The comment above the lookup says as much.

That is tolerable where every user has complete settings, but it leaves a gap for a host that does not run a settings service, or whose service knows nothing about some users. Null presumably means that the storage applies no limit or some built-in one of its own, which I would have to check in DatasetStorageParams and its consumer. Either way the host cannot influence it here, because the constructor accepts only the context. Its one route is to implement a settings service purely to return constants, which is a lot of machinery for four numbers.

The natural place for this choice is the construction of the service. The limits describe the installation rather than a single request, and GetNewDatasetStorage probably implements a member of IDatasetService, so a further argument there would push the change into the interface and every caller. A second constructor taking the context plus the fallback values leaves that signature alone. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would remove the one-argument signature that already compiled code binds to.

For the type of the new argument I reuse UserSettings. It already carries precisely the four properties that DataStorageParams reads, and it is what the settings service hands back, so a host describes its fallback in the vocabulary it already knows. DatasetStorageParams looks like the other candidate, but I only see it being constructed here, and relying on it to expose its values again would be a guess. Reusing UserSettings also means that both sides of each fallback have the same type, whatever numeric type each property uses. The cost is that any other property on the object is ignored, so the parameter documentation has to say that only the four size limits are read.

The fallback has to work limit by limit, not object by object. Choosing between the user's whole settings object and the default one would be shorter, but a user with a single limit filled in would then lose the host's values for the other three. So each limit is resolved with its own null-coalescing expression: the user's value if there is one, otherwise the service's, otherwise null.

Take a user whose settings hold MaxStorageCells of 500000 and a null MaxStringCellSize, in a service created with defaults of 2000000 and 4096 for those two. Under the present lines the storage receives 500000 and null, and there is nowhere to put the 4096 at all. Under the new lines it receives 500000 and 4096: the user's figure is kept and only the hole is filled. If the settings service returns null for the user, the present code passes four nulls, while the new code passes 2000000 and 4096 for those two and whatever the defaults hold for the others.

Two edges deserve attention. A user value of 0 is a value, not an absence, so it is kept and the default does not replace it. And the defaults are not a ceiling: a user allowed more than the default still gets the larger figure, because the user's settings remain authoritative. Capping would be a different feature, and it would change results for users who have settings today. The per-limit behaviour also depends on the properties of UserSettings being nullable, which is probably so; if one were a plain number, its default would apply only when the whole settings object is missing.

Compatibility is simple to argue. SimpleDataLayerContext creates the service with just itself as the argument; that constructor stays and forwards a null set of defaults. With null defaults the right-hand side of every fallback is null, so each of the four values is exactly what it was before. The same holds if someone calls the new constructor with an explicit null, so I allow that rather than reject it.

I keep a reference to the supplied object instead of copying it. The values are read each time a storage is created, so later changes to the object affect later storages, and I state this in the documentation because a caller could otherwise be surprised. Loading an existing dataset involves neither the user nor these limits, and I leave it so, with a line on LoadDataset that makes it explicit. The file's opening comment and the one above the settings lookup both become untrue, so they have to be reworded.

Tests should pin down the resolution order: user value present, user value absent with a default, both absent, and a user value of 0 against a non-zero default. One case should mix sources within a single storage, since that is what separates the per-limit rule from the whole-object one. Another should use the one-argument constructor with no settings service and confirm that all four limits are still null. A context with a stub settings service is probably enough to drive these, provided the parameters can be observed from the created storage.

@@ -1,9 +1,9 @@
 /*
  * Creates, opens and releases SQLite-backed dataset storages and hands out database data loaders,
  * all sharing the one injected data layer context. New storages are placed in a cache or temp
- * location under a fresh UUID name, with size limits taken from the user's settings. Failures are
- * logged and passed to the caller's error callback, and the method returns null instead of
- * throwing.
+ * location under a fresh UUID name, with size limits taken from the user's settings and, for any
+ * limit those leave open, from the defaults the service was created with. Failures are logged and
+ * passed to the caller's error callback, and the method returns null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,38 @@
 
     public class DatasetService : IDatasetService {
         private readonly IDataLayerContext context;
+        // Null when the service was created without default limits.
+        private readonly UserSettings defaultLimits;
 
-        public DatasetService(IDataLayerContext ctx) {
+        /// <summary>
+        /// Creates a service without default limits: new storages are limited by the user's
+        /// settings only.
+        /// </summary>
+        public DatasetService(IDataLayerContext ctx) : this(ctx, null) {
+        }
+
+        /// <summary>
+        /// Creates a service that falls back to the given limits where the user's settings have none.
+        /// </summary>
+        /// <param name="ctx">The data layer context shared by everything this service creates.</param>
+        /// <param name="defaultLimits">
+        /// Only the four size limits are read, each time a storage is created, so later changes to
+        /// this object apply to later storages. They are not a ceiling: a larger value in the
+        /// user's settings still wins. May be null.
+        /// </param>
+        public DatasetService(IDataLayerContext ctx, UserSettings defaultLimits) {
             context = ctx;
+            this.defaultLimits = defaultLimits;
         }
 
         public IDataLoader GetNewDataLoader(bool withStats, bool toBeCached, IDataLayerUserContext userContext) {
             return new DbDataLoader(context, withStats, toBeCached, userContext);
         }
 
+        /// <summary>
+        /// Opens an existing dataset file. Neither the user's limits nor the service's default
+        /// limits are applied here, they only concern new storages.
+        /// </summary>
         public IDataset LoadDataset(string path, DataLayerErrorBlock errorHandler) {
             // A missing file is reported before any open is attempted, so no storage object is
             // built for a bad path.
@@ -43,6 +66,10 @@
 
         }
 
+        /// <summary>
+        /// Creates an empty storage for the given schema. Its size limits come from the settings of
+        /// the given user, and any limit without a value there comes from the service's defaults.
+        /// </summary>
         public IDbDatasetStorage GetNewDatasetStorage(List<TableSchemaColumn> schema, bool toBeCached, IDataLayerUserContext userContext, DataLayerErrorBlock errorHandler) {
             string path;
             // The toBeCached flag picks the cache category path or a temp file path, and each call
@@ -54,7 +81,7 @@
             }
             try {
                 // When there is no settings service, or it returns null, every limit passed on
-                // below is null.
+                // below is the service's default, or null if the service has no default for it.
                 var paramSrc = context.UserSettingsService?.GetUserSettings(userContext);
                 var dsParams = DataStorageParams(paramSrc);
                 return new SqliteDatasetStorage(context, schema, path, dsParams);
@@ -67,7 +94,13 @@
         }
 
         private DatasetStorageParams DataStorageParams(UserSettings userSettings) {
-            return new DatasetStorageParams(userSettings?.MaxInMemoryCells, userSettings?.MaxStorageCells, userSettings?.MaxTotalStringsSize, userSettings?.MaxStringCellSize);
+            // Each limit is resolved on its own, so a user with only some limits set still gets the
+            // defaults for the others. Zero counts as a value and is not replaced.
+            var maxInMemoryCells = userSettings?.MaxInMemoryCells ?? defaultLimits?.MaxInMemoryCells;
+            var maxStorageCells = userSettings?.MaxStorageCells ?? defaultLimits?.MaxStorageCells;
+            var maxTotalStringsSize = userSettings?.MaxTotalStringsSize ?? defaultLimits?.MaxTotalStringsSize;
+            var maxStringCellSize = userSettings?.MaxStringCellSize ?? defaultLimits?.MaxStringCellSize;
+            return new DatasetStorageParams(maxInMemoryCells, maxStorageCells, maxTotalStringsSize, maxStringCellSize);
         }
 
         private IDbDatasetStorage SqliteDatasetStorage(string path) {
